The orbit camera always sits the full zoom distance behind the pivot, along the pivot's back axis. Nothing checks whether walls, floors or props lie between the character and the camera. When the player backs against a wall or turns the camera toward scenery, the view ends up inside or behind geometry and the character is hidden.

The camera should stop just short of anything in the way. When the obstruction clears it should ease back out. The player's chosen zoom, yaw and pitch must stay exactly as they are, and the character's own colliders must never count as an obstruction.

Today the camera's placement is fixed entirely by its parent. Start parents the camera under pivotPoint, puts it at local (0,0,-1) and calls LookAt on the pivot. From then on the only things that move it are FixedUpdate easing the pivot's uniform scale, which is the distance, and the pivot's rotation, which is yaw and pitch. Because the local offset never changes, the camera is always exactly cameraDistance units behind the pivot along its back axis. Nothing looks at the world between those two points, so a wall three units behind the character still leaves the camera nine units further back, looking through the wall's far side.

The fix has to keep the meaning of the existing state. The pivot scale is the zoom the player asked for, and other code reads it through cameraDistance. The tests expect targetCameraDistance to hold an exact value, and cameraDistance and the pivot's Euler angles to settle within 0.2 of fixed values. So I will not touch the scale to avoid obstacles. Pulling in by shrinking the scale would overwrite the player's zoom, and would also fight FixedUpdate, which keeps lerping the scale back toward targetCameraDistance. The one free parameter is the camera's own local position under the pivot. Since the scale multiplies it, a local z of -d / cameraDistance places the camera d world units behind the pivot on the same line, with the same look direction. The local rotation from Start stays untouched, so the camera keeps facing the pivot.

I considered lowering targetCameraDistance when blocked, since Offset and Set already clamp it. That would lose the player's zoom for good, and the clamp to minCameraDistance, which defaults to 8, would stop the camera from ever coming closer than eight units. That is too far for tight corridors. A separate minObstructedDistance, defaulting to 1, handles the floor for the pulled-in case only.

The check runs in a new LateUpdate. It comes after Update has moved the targets and after any FixedUpdate step has rotated or scaled the pivot. It also comes after the character has probably moved the pivot for this frame, so it measures against the pivot's final pose. FixedUpdate itself is the wrong place: on frames without a physics step the camera would keep the previous frame's position.

For detection I use Physics.SphereCastAll. The origin is pivotPoint.position, the direction is -pivotPoint.forward, and the length is the current cameraDistance. A plain ray would let the near clip plane graze walls, so a sphere of collisionRadius (0.3 by default) keeps some margin. Trigger colliders are ignored. The layers come from a new public collisionMask that defaults to everything.

I take the All variant rather than a single SphereCast for one reason. The pivot sits at the character's centre of mass, as SetPlayer copies it there, so the character's own colliders are right at the start of the cast. Any hit whose collider lies in the player's transform hierarchy has to be skipped, and picking the nearest remaining hit needs the full list. When SetPlayer has not been called, player is null and every hit counts. That matches a scene with no character.

The nearest remaining hit.distance becomes the allowed distance, raised to at least minObstructedDistance. For a sphere cast, hit.distance is how far the sphere's centre travels before touching. The camera therefore stops a full radius short of the surface.

Movement is deliberately asymmetric. When the allowed distance is shorter than where the camera is now, the camera snaps in at once, because easing inward would show the inside of the wall for several frames. When an obstruction moves away, the camera eases back out with Mathf.Lerp at collisionRecoverRate * Time.deltaTime, so it does not pop. The easing must not apply to ordinary zooming. FixedUpdate already eases cameraDistance, and a second lerp on top would make scroll-out feel sluggish.

A private easingOut flag separates the two cases. It becomes true whenever something is in the way. While it is true and the allowed distance is larger than the current one, the camera lerps outward. Once the gap drops below 0.05 it snaps to the allowed distance and takes the flag from whether an obstruction still exists. When the camera snaps inward, the flag is also set from the current obstruction state. Without that, zooming in while easing out would leave the flag stuck true, and later unobstructed zoom-outs would be eased twice. With the flag clear, the current distance simply equals the allowed one, and the camera follows the zoom exactly as it does now.

Here is an example with the defaults, at a settled distance of 12. There is a wall 5 units straight behind the pivot. Today the camera's local position is (0,0,-1), which puts it 12 units back and beyond the wall. With the new lines, the sphere touches at a centre distance of about 4.7. That is above minObstructedDistance, so the local z becomes -4.7 / 12, about -0.392, and the camera sits 4.7 units behind the pivot on the near side of the wall.

Now take the same scene after the wall is gone. On the first frame the allowed distance is 12 and easingOut is true. If Time.deltaTime is 0.02, the step fraction is 10 * 0.02 = 0.2, so the camera moves from 4.7 to 4.7 + 0.2 * 7.3 = 6.16. Later frames close the gap the same way until it is under 0.05. Then the camera snaps to 12 and the local z is back to exactly -1.

In open space the sphere cast returns no hits, so allowed equals cameraDistance and the flag stays false. The local z is then -cameraDistance / cameraDistance = -1, the same position the current code uses. The division is guarded with Mathf.Max against a zero scale. The cameraDistance setter already clamps to minCameraDistance, but the local position should not rely on that.

Three other places need to know about the new state. Start initialises currentCollisionDistance to the snapped cameraDistance, so the first LateUpdate does not treat the camera as obstructed from zero and ease out. SetPlayer moves the pivot to a new place, so it resets the current distance and clears the flag; an old obstruction must not cause a slow ease-out at the character's new position. RevertCameraTransform already puts the camera back at (0,0,-1). Its comment says it leaves distance and angles alone, and that stays true. It should now also clear the pull-in state so the next LateUpdate measures afresh instead of lerping from a stale value. The header comment describes the camera as always cameraDistance units behind, so it needs the obstruction exception. An avoidObstacles switch, on by default, lets a scene turn the behaviour off, and then the camera behaves exactly as today.

A test should build a pivot with a box collider a known distance behind it and let one frame run. It should then check that the camera's world distance from the pivot is the box distance minus the radius, while cameraDistance and targetCameraDistance still read the chosen zoom. A second case should put a collider under the player's transform and confirm it is ignored. A third should remove the box and check that the distance grows across several frames rather than jumping, and reaches the full zoom. The existing expectations on angles and distance must hold unchanged.

@@ -2,7 +2,9 @@
  * Drives an orbit camera around a pivot transform: arrow keys change target yaw and pitch, the
  * scroll wheel changes target distance, and FixedUpdate eases the pivot toward those targets.
  * Distance is stored as the pivot's uniform scale; the camera sits at local (0,0,-1) under the
- * pivot, so a scale of 12 puts it 12 units behind. Yaw and pitch are the pivot's Euler y and x
+ * pivot, so a scale of 12 puts it 12 units behind, unless geometry lies in between; then
+ * LateUpdate slides the camera along that same line toward the pivot, leaving the zoom target
+ * and the scale alone. Yaw and pitch are the pivot's Euler y and x
  * angles. SetPlayer links a character controller to this script and moves the pivot to the
  * character's centre of mass.
  */
@@ -33,6 +35,25 @@
     public float targetCameraDistance = 12;
     public float targetCameraRotation = 0;
     public float targetCameraPitch = 30;
+
+    /// <summary>
+    /// When true, the camera is pulled in toward the pivot whenever geometry lies between them,
+    /// without changing the zoom the player chose.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public float collisionRadius = 0.3f;
+    /// <summary>
+    /// Closest the camera may be pulled in, in world units, when something blocks the view.
+    /// </summary>
+    public float minObstructedDistance = 1;
+    /// <summary>
+    /// Used as t = rate * deltaTime when easing back out after an obstruction clears.
+    /// </summary>
+    public float collisionRecoverRate = 10;
+    public LayerMask collisionMask = ~0;
+
+    float currentCollisionDistance;
+    bool easingOut;
 
     Vector3 currentCameraPosition;
     Quaternion currentCameraRotation;
@@ -50,6 +71,7 @@
         cameraDistance = targetCameraDistance;
         cameraRotation = targetCameraRotation;
         cameraPitch = targetCameraPitch;
+        currentCollisionDistance = cameraDistance;
         transform.LookAt(pivotPoint);
     }
 
@@ -110,6 +132,58 @@
 
     void LerpCameraPitch()
     {
+    }
+
+    void LateUpdate()
+    {
+        float desired = cameraDistance;
+        float allowed = desired;
+        bool obstructed = avoidObstacles && FindObstruction(desired, out allowed);
+
+        if (obstructed)
+            easingOut = true;
+
+        // Pull in at once so the view never shows the inside of a wall, but ease back out.
+        if (allowed <= currentCollisionDistance)
+        {
+            currentCollisionDistance = allowed;
+            easingOut = obstructed;
+        }
+        else if (easingOut)
+        {
+            currentCollisionDistance = Mathf.Lerp(currentCollisionDistance, allowed, collisionRecoverRate * Time.deltaTime);
+            if (allowed - currentCollisionDistance < .05f)
+            {
+                currentCollisionDistance = allowed;
+                easingOut = obstructed;
+            }
+        }
+        else
+            currentCollisionDistance = allowed;
+
+        // The pivot's scale multiplies this offset, so divide to get world units back.
+        transform.localPosition = new Vector3(0, 0, -currentCollisionDistance / Mathf.Max(desired, .0001f));
+    }
+
+    bool FindObstruction(float desiredDistance, out float allowedDistance)
+    {
+        allowedDistance = desiredDistance;
+        bool found = false;
+        RaycastHit[] hits = Physics.SphereCastAll(pivotPoint.position, collisionRadius, -pivotPoint.forward, desiredDistance, collisionMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The character's own colliders surround the pivot and must never push the camera in.
+            if (player != null && hit.collider.transform.IsChildOf(player.transform))
+                continue;
+            if (hit.distance < allowedDistance)
+            {
+                allowedDistance = hit.distance;
+                found = true;
+            }
+        }
+        if (found)
+            allowedDistance = Mathf.Min(Mathf.Max(allowedDistance, minObstructedDistance), desiredDistance);
+        return found;
     }
 
     public void SetPlayer(Player player)
@@ -122,6 +196,9 @@
         characterController.playerOrientation = pivotPoint.transform;
         // Copies the centre of mass's local position into the pivot's local position.
         pivotPoint.localPosition = characterController.centerOfMass.localPosition;
+        // The pivot has jumped, so any earlier obstruction no longer applies.
+        currentCollisionDistance = cameraDistance;
+        easingOut = false;
         transform.LookAt(pivotPoint);
     }
 
@@ -159,12 +236,15 @@
     }
 
     /// <summary>
-    /// Restores the camera's default pose under the pivot without touching distance or angles.
+    /// Restores the camera's default pose under the pivot without touching distance or angles,
+    /// and drops any obstruction pull-in so the next LateUpdate measures afresh.
     /// </summary>
     public void RevertCameraTransform()
     {
         transform.localPosition = (new Vector3(0, 0, -1));
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        currentCollisionDistance = cameraDistance;
+        easingOut = false;
     }
 
     public float cameraDistance
